GetNeededRange is hard to check. It writes out the same scaling formula four times, and its local names contradict each other: range_j scales the values called minRangeI and maxRangeI, while range_i scales the J pair. A swapped axis would be easy to miss there. State the scaling rule once and make it obvious which axis each value belongs to, with every resulting range staying exactly as it is.

GetNeededRange turns the overlap of the extent and the point bounds into four indexes. Each one takes a coordinate of the overlap, subtracts the extent's minimum on that axis, divides by the extent's width or height, multiplies by the last index and truncates to int. That rule is spelled out four times, and the copies differ only in which getter and which last index they use. A wrong getter in one copy would still compile and would only show up as a shifted range.

The names make this worse. range_i comes from mj and range_j from mi, yet minRangeI and maxRangeI are computed from X with range_j, and the J pair from Y with range_i. The arithmetic is consistent, but a reader has to trace the letters back to the parameters to be sure of it. Since mi is the longitude count and mj the latitude count, I name the two last indexes lastLongitude and lastLatitude. The parameters keep their names and order, so whatever passes the lengths needs no change, and I spell out their meaning in the summary.

For the formula I want a small private static helper, ToIndex, taking the position, the start of the axis, its length and the last index. A helper per axis would keep two copies of the rule, and moving the calculation onto the rectangle type would spread a grid concern into a class that probably serves other purposes. The worked example in the summary describes the scaling and not the overlap, so it belongs with the helper. The operations must stay in the same order, subtract, divide, multiply, then cast, because regrouping them could move a value across an integer boundary and change the truncated index.

Take an extent starting at 0, 0 with width 10 and height 20, mi 41 and mj 21, and an overlap running from 2.5 to 7.7 in X and from 5 to 9.6 in Y. Today the X values scale to 10 and 30.8 and the Y values to 5 and 9.6, giving the range 10, 30, 5, 9. With the helper the same four calls give 10, 30, 5, 9 in the same argument order. With null point bounds the same lengths give 0, 40, 0, 20 before and after.

An empty or degenerate overlap still returns null before any scaling happens, so the helper needs no check of its own for a zero length. With a single column the last index is 0 and both X indexes come out as 0, as they do now. A test should use different counts and different extents per axis, so that swapped axes cannot pass by symmetry, and should include an upper edge that falls between two indexes to pin the truncation. The null-bounds case deserves its own check. The class is constructed from an elevation grid and an index, and that construction is unaffected.

@@ -100,18 +100,17 @@
 	}
 
 	/// <summary>
-	/// Maps the overlap of extent and point bounds to index ranges by linear scaling with
-	/// truncation; e.g. width 10, overlap starting 2.5 past MinX, 41 columns gives (2.5/10)*40 =
-	/// 10.
+	/// Maps the overlap of extent and point bounds to index ranges, longitude first; mi is the
+	/// longitude count and mj the latitude count.
 	/// </summary>
 	private GridRange GetNeededRange(Rectangle2 extent, int mi, int mj)
 	{
-		int range_i = mj - 1;
-		int range_j = mi - 1;
+		int lastLongitude = mi - 1;
+		int lastLatitude = mj - 1;
 		if (pointBounds == null)
 		{
 			// With no point bounds the range covers every index of both dimensions.
-			return new GridRange(0, range_j, 0, range_i);
+			return new GridRange(0, lastLongitude, 0, lastLatitude);
 		}
 		Rectangle2 dataExtent = GeometryExtensions.Intersection(extent, pointBounds);
 		if (dataExtent == null || dataExtent.GetWidth() <= 0.0 || dataExtent.GetHeight() <= 0.0)
@@ -119,10 +118,23 @@
 			// An empty or degenerate overlap returns null, so Accept leaves the region untouched.
 			return null;
 		}
-		int minRangeI = (int)((dataExtent.GetMinX() - extent.GetMinX()) / extent.GetWidth() * (double)range_j);
-		int maxRangeI = (int)((dataExtent.GetMaxX() - extent.GetMinX()) / extent.GetWidth() * (double)range_j);
-		int minRangeJ = (int)((dataExtent.GetMinY() - extent.GetMinY()) / extent.GetHeight() * (double)range_i);
-		int maxRangeJ = (int)((dataExtent.GetMaxY() - extent.GetMinY()) / extent.GetHeight() * (double)range_i);
-		return new GridRange(minRangeI, maxRangeI, minRangeJ, maxRangeJ);
+		double minX = extent.GetMinX();
+		double minY = extent.GetMinY();
+		double width = extent.GetWidth();
+		double height = extent.GetHeight();
+		return new GridRange(
+			ToIndex(dataExtent.GetMinX(), minX, width, lastLongitude),
+			ToIndex(dataExtent.GetMaxX(), minX, width, lastLongitude),
+			ToIndex(dataExtent.GetMinY(), minY, height, lastLatitude),
+			ToIndex(dataExtent.GetMaxY(), minY, height, lastLatitude));
+	}
+
+	/// <summary>
+	/// Scales a position on one axis linearly to an index, with truncation; e.g. length 10,
+	/// position 2.5 past start, last index 40 gives (2.5/10)*40 = 10.
+	/// </summary>
+	private static int ToIndex(double position, double start, double length, int lastIndex)
+	{
+		return (int)((position - start) / length * (double)lastIndex);
 	}
 }
